The lobby can end up showing the wrong party. If the player's own party is requested while a friend's models are still loading, or the other way round, both loads run at once over the same slots. A new friend request made during a friend load is ignored. The latest request should win: only one load at a time, with no models left over from the other party. A slot should count as pending while it is being rebuilt, even if it was only empty, and should never stay pending after a failed load. Re-showing unchanged parties should behave as it does today, identically for both sources.

UpdateLobbyCharacter chooses between two loading coroutines, LoadCharacter for the player's own party and FriendLobbyLoadCharacter for a friend's. Each branch looks only at its own coroutine before starting it. The own branch stops a running LoadCharacter and starts it again, while the friend branch starts nothing if FriendLobbyLoadCharacter is already running. Neither branch asks whether the other one is busy.

That matters because both coroutines write the same state. They fill the same currentParty slots, settle the same currentPartyChangeInfo flags, and pass the member through the same m_TempUnitInfo and m_TempPrefabName fields, as the comment in LoadCharacter itself says. With both running, one can replace the temporary info while the other is suspended, and whichever stores its unit last owns the slot. The result depends on timing, not on what was asked for last.

Take a friend load that has finished slot 0 and is suspended on slot 1, so the flags read None, Change, Change. An own-party request arrives. Today the check for LoadCharacter is false, so nothing is stopped, LoadCharacter starts, and two coroutines work on the slots. Stopping the friend load alone would not be enough either: slot 0 is None and holds a friend's unit, so the own load would take it as unchanged and simply show it.

So when the load being stopped belongs to the other source, I mark every slot Change before starting the new one. In the example the flags become Change, Change, Change, the friend coroutine is gone, and LoadCharacter rebuilds all three slots from the player's party. A slot that still held one of the player's own models is rebuilt needlessly, but telling those apart would need a record of where each unit came from. An interrupted load is rare enough that I prefer the simple rule.

When the running load has the same source, I do not mark anything. Slots it has finished are None and already hold what that source asked for, so the restarted run only re-shows them. This is what the own branch does today, and I want to keep it, because repeated own-party updates should not throw away finished models.

The friend branch has a second problem. Suppose a friend load is on slot 2 and all three flags are set to Change again because another party was picked. Today the new request is dropped, since FriendLobbyLoadCharacter is running. That run has already passed slots 0 and 1, so it never returns to them and they remain Change until some later request. With the new behaviour the friend load restarts from slot 0 and sees all three flags, exactly as the own load does.

I considered keeping the friend load alive and making it loop until no flag is left. That would handle a flag set again behind it, but not a member replaced while the slot is suspended: the coroutine would finish with the old info and then clear the flag. Restarting is the approach the own branch already takes, so using it for both gives one rule. Both branches now go through RestartLobbyLoad, which receives the coroutine to start and the one it competes with.

Restarting exposes a weakness in how a rebuild is flagged. A slot can be None and empty, and the rebuild branch accepts that case too. The new unit is stored in currentParty before its readiness waits, so if the load is stopped there, the slot is None with a half-prepared unit, which the next run would treat as finished. I therefore set the flag to Change as soon as the rebuild has released the old unit, in both coroutines. An interrupted slot is then always rebuilt.

This has an effect that callers can notice: IsReadyForCharacter now answers false while an empty slot is being filled, where it could answer true before. I think that is the correct answer, because a model is still on its way. It also means that a load suspended in a rebuild always leaves at least one Change flag, so a request from the other source reaches the restart and not the plain re-show. A slot with no member is marked and settled again in the same step, without a wait in between.

Marking every rebuild as pending makes it important that each exit settles the flag. One does not: when unit.unitInfo is null after initialization, the code logs and continues, leaving the slot Change and the unit in place. I release that unit, empty the slot and set None, so it ends like a load that found no prefab. SimpleRelease with the same arguments is what the next pass over that slot would call on this unit anyway. The log message stays the same.

The no-load side of UpdateLobbyCharacter holds the same loop twice, once per source. Since the aim is that both sources follow the same rules, I move it into ReshowLobbyParty and call that from both. Existing units are enabled, and the first idle action and the first clip name containing "idle" are used as before. A name such as "model@idle01" still plays "idle01", and a name like "idle01" without the separator still shows the unit but restarts no clip.

Stopping a load means that the stopped run never reaches its own end. Only the replacement finishes and reports, where two overlapping runs would probably each have reported before. The own restart already works like this, so I expect the surrounding state code to cope, but it is worth checking that nothing counts one finish for every request. It is also worth checking that no caller asks for the friend lobby on every frame during a load, because each such request now starts the load again.

PartySlotChangeOnly keeps its behaviour, so the PvP ready screen that calls it with 1 gets the same data and flags as now. The public signatures here do not change either: UpdateLobbyCharacter still takes its optional isFriend argument, and the own branch still applies passive abilities right after it has requested the load or the re-show.

A test should pin down both directions of switching in the middle of a load: start one source, let slot 0 finish, request the other, and check that only the second coroutine runs and that every unit matches its members. Another should request a friend party again from a late slot and expect slots 0 and 1 to be rebuilt. I would also stop a load while a previously empty slot waits for its unit and check that the slot is rebuilt, then force the missing-info exit and expect an empty slot with the flag None.

@@ -36,61 +36,15 @@
                 currentPartyChangeInfo[1] == PartyChangeStates.Change ||
                 currentPartyChangeInfo[2] == PartyChangeStates.Change)
             {
-                // A running own-party load is stopped and started again, so the new run reads the
-                // latest currentPartyInfo and flags; slots the stopped run had finished already
-                // have their flag set to None and are only re-shown.
-                if (this.IsCoroutineEx("LoadCharacter") == true)
-                {
-                    this.StopCoroutineEx("LoadCharacter");
-                }
-
-                this.StartCoroutineEx("LoadCharacter", null, null);
+                // The new run reads the latest currentPartyInfo and flags; slots an interrupted
+                // own-party run had finished are None and are only re-shown.
+                RestartLobbyLoad("LoadCharacter", "FriendLobbyLoadCharacter");
             }
             else
             {
                 // No slot is marked Change, so no load is needed: each existing unit is re-enabled
                 // and its idle clip is rewound and replayed.
-                for (int i = 0; i < (int)PartyIndex.Max; ++i)
-                {
-                    if (GameMain.instance.currentParty[i] != null)
-                    {
-                        GameMain.instance.currentParty[i].gameObject.SetActive(true);
-
-                        var fsm = GameMain.instance.currentParty[i].fsm;
-
-                        // Takes the first action of the battle state whose type is
-                        // BattleIdleAction; if there is none the unit stays visible but no clip is
-                        // restarted.
-                        var idleAction = fsm.fsmInfo.battleState
-                                                        .actions.Select(x => x.Value)
-                                                                .Where(x => x.actionType == FSMStateActionTypes.BattleIdleAction)
-                                                                .FirstOrDefault();
-                        if (idleAction == null)
-                        {
-                            continue;
-                        }
-
-                        // Takes the first info whose animation name is non-empty and contains
-                        // "idle"; string.Contains is case-sensitive, so "Idle" would not match.
-                        var animation = idleAction.infos.Select(x => x.Value)
-                                                        .Where(x => x.animationInfo.name.Length > 0 && x.animationInfo.name.Contains("idle"))
-                                                        .Select(x => x.animationInfo)
-                                                        .FirstOrDefault();
-                        if (animation == null)
-                        {
-                            continue;
-                        }
-                        // The clip name is the part after '@', for example "model@idle01" plays
-                        // "idle01"; a name with no '@' or with two or more splits into a count
-                        // other than 2 and is skipped.
-                        var animationNames = animation.name.Split('@');
-                        if (animationNames.Length == 2)
-                        {
-                            AnimationEx.RewindAndPlay(instance.currentParty[i].animation, animationNames[1]);
-                        }
-
-                    }
-                }
+                ReshowLobbyParty();
             }
 
             // Runs right after starting the coroutine, before any model has loaded: passives
@@ -103,50 +57,15 @@
                 currentPartyChangeInfo[1] == PartyChangeStates.Change ||
                 currentPartyChangeInfo[2] == PartyChangeStates.Change)
             {
-                // A friend load that is already running is left alone and no second one starts; it
-                // reads each slot's flag only when it reaches that slot.
-                if (this.IsCoroutineEx("FriendLobbyLoadCharacter") == false)
-                {
-                    this.StartCoroutineEx("FriendLobbyLoadCharacter", null, null);
-                }
+                // Same rule as the own party: a friend load that is already running starts over, so
+                // slots it has passed are read again with their latest flags.
+                RestartLobbyLoad("FriendLobbyLoadCharacter", "LoadCharacter");
             }
             else
             {
                 // Same re-show and idle restart as the own-party branch, applied to the units
                 // currently in currentParty.
-                for (int i = 0; i < (int)PartyIndex.Max; ++i)
-                {
-                    if (GameMain.instance.currentParty[i] != null)
-                    {
-                        GameMain.instance.currentParty[i].gameObject.SetActive(true);
-
-                        var fsm = GameMain.instance.currentParty[i].fsm;
-
-                        var idleAction = fsm.fsmInfo.battleState
-                                                        .actions.Select(x => x.Value)
-                                                                .Where(x => x.actionType == FSMStateActionTypes.BattleIdleAction)
-                                                                .FirstOrDefault();
-                        if (idleAction == null)
-                        {
-                            continue;
-                        }
-
-                        var animation = idleAction.infos.Select(x => x.Value)
-                                                        .Where(x => x.animationInfo.name.Length > 0 && x.animationInfo.name.Contains("idle"))
-                                                        .Select(x => x.animationInfo)
-                                                        .FirstOrDefault();
-                        if (animation == null)
-                        {
-                            continue;
-                        }
-                        var animationNames = animation.name.Split('@');
-                        if (animationNames.Length == 2)
-                        {
-                            AnimationEx.RewindAndPlay(instance.currentParty[i].animation, animationNames[1]);
-                        }
-
-                    }
-                }
+                ReshowLobbyParty();
             }
         }
     }
@@ -159,6 +78,76 @@
     {
         UnitMgr.instance.ReleasePassiveAbility(currentPartyInfo);
         UnitMgr.instance.ApplyPassiveAbility(currentPartyInfo);
+    }
+
+    /// <summary>
+    /// Stops any lobby load that is still running and starts coroutineName from the first slot, so
+    /// only the latest request writes the slots. If the stopped load belonged to the other party
+    /// source, every slot is marked Change, because the slots it finished hold the wrong models.
+    /// </summary>
+    void RestartLobbyLoad(string coroutineName, string otherCoroutineName)
+    {
+        if (this.IsCoroutineEx(otherCoroutineName) == true)
+        {
+            this.StopCoroutineEx(otherCoroutineName);
+
+            for (int i = 0; i < (int)PartyIndex.Max; ++i)
+            {
+                currentPartyChangeInfo[i] = PartyChangeStates.Change;
+            }
+        }
+
+        if (this.IsCoroutineEx(coroutineName) == true)
+        {
+            this.StopCoroutineEx(coroutineName);
+        }
+
+        this.StartCoroutineEx(coroutineName, null, null);
+    }
+
+    /// <summary>
+    /// Re-enables every existing party unit and rewinds and replays its idle clip. A unit without
+    /// an idle action or a usable idle clip name stays visible but no clip is restarted.
+    /// </summary>
+    void ReshowLobbyParty()
+    {
+        for (int i = 0; i < (int)PartyIndex.Max; ++i)
+        {
+            var unit = instance.currentParty[i];
+            if (unit == null)
+            {
+                continue;
+            }
+
+            unit.gameObject.SetActive(true);
+
+            var idleAction = unit.fsm.fsmInfo.battleState
+                                             .actions.Select(x => x.Value)
+                                                     .Where(x => x.actionType == FSMStateActionTypes.BattleIdleAction)
+                                                     .FirstOrDefault();
+            if (idleAction == null)
+            {
+                continue;
+            }
+
+            // string.Contains is case-sensitive, so a name with "Idle" would not match.
+            var animation = idleAction.infos.Select(x => x.Value)
+                                            .Where(x => x.animationInfo.name.Length > 0 && x.animationInfo.name.Contains("idle"))
+                                            .Select(x => x.animationInfo)
+                                            .FirstOrDefault();
+            if (animation == null)
+            {
+                continue;
+            }
+
+            // The clip name is the part after '@', for example "model@idle01" plays "idle01"; a
+            // name without exactly one '@' is skipped.
+            var animationNames = animation.name.Split('@');
+            if (animationNames.Length == 2)
+            {
+                AnimationEx.RewindAndPlay(unit.animation, animationNames[1]);
+            }
+        }
     }
 
     public void ReleaseLobbyCharacter()
@@ -327,6 +316,10 @@
                     currentParty[i].SimpleRelease(false, false);
                     currentParty[i] = null;
                 }
+
+                // Pending for as long as the rebuild runs, even if the slot was only empty, so a
+                // load stopped halfway is rebuilt next time rather than re-shown.
+                currentPartyChangeInfo[i] = PartyChangeStates.Change;
 
                 // m_TempUnitInfo and m_TempPrefabName are shared fields, also written by
                 // FriendLobbyLoadCharacter. Each early exit sets the flag to None so the slot no
@@ -402,11 +395,14 @@
 
                 currentParty[i] = unit;
 
-                // This path continues without clearing the flag, so the slot stays Change and
-                // IsReadyForCharacter keeps returning false.
+                // A unit without info cannot be finished, so it is released and the slot ends empty
+                // and settled, like any other failed load.
                 if (unit.unitInfo == null)
                 {
                     DebugFileLogger.LogError("null == unit.unitInfo");
+                    currentParty[i].SimpleRelease(false, false);
+                    currentParty[i] = null;
+                    currentPartyChangeInfo[i] = PartyChangeStates.None;
                     continue;
                 }
                 // With a nonzero baseWeaponId the coroutine first suspends until unit.weapon is
@@ -512,6 +508,9 @@
                     currentParty[i].SimpleRelease(false, false);
                     currentParty[i] = null;
                 }
+
+                // Pending until the rebuild settles, as in LoadCharacter.
+                currentPartyChangeInfo[i] = PartyChangeStates.Change;
 
                 // Reads the member straight from the friend data, so the models follow
                 // friendUserInfo even when currentPartyInfo holds other members.
@@ -578,6 +577,9 @@
                 if (unit.unitInfo == null)
                 {
                     DebugFileLogger.LogError("null == unit.unitInfo");
+                    currentParty[i].SimpleRelease(false, false);
+                    currentParty[i] = null;
+                    currentPartyChangeInfo[i] = PartyChangeStates.None;
                     continue;
                 }
                 if (unit.unitInfo.baseWeaponId != 0)
